Refreshing a CMTRACK record and fetching one by its TrackID both run the same single-row lookup, but each spells it out in full: opening the command, building the query text, binding the key and reading the row. A change to how a record is looked up has to be made twice, and missing one place would let the two quietly drift apart. The single-key lookup should exist once in this class, with both operations relying on it. Nothing may change for callers: same signatures, same return values, and the same outcome when no row matches or the query fails.

`Refresh` and the single-key `Get` answer the same question: which row has this `TrackID`? Each takes a command from `DbLogon.SqlCommand`, sets its text to `BASE_QUERY` plus `WHERE [TrackID]=@TrackID`, binds the key, opens a reader and checks `rs.Read()`. They part ways only once a row is there. `Refresh` passes the reader to `Init` on the existing instance and sets `result` to true, while `Get` builds a new object with `new CMTRACK(rs)`.

The cause is simply that the interesting step sits at the bottom of two nested using blocks, so the surrounding scaffolding was written out in both methods. Nothing is wrong with the results today. The weakness is in maintenance: a different key condition or a different way of reading the row would have to be applied identically in two places, and nothing would complain if only one were touched.

I want one private static method, `ReadByKey`, that owns the command, the query text, the parameter and the reader. It takes the key and an `Action<SqlDataReader>` to run on the row, and returns whether a row was found. `Refresh` passes its own `Init` and keeps the returned bool as its result. `Get` passes a small lambda that assigns `item`. `Action` comes from the standard library, so no new dependency is involved.

The code suggests a shorter route: let `Get` create an empty instance, set its `TrackID` and call `Refresh`. I decide against it. `Get` constructs through the reader constructor today, and that constructor may do more than `Init` alone, so I would have to reproduce its extra steps and their order inside `Get`. Returning an open reader from a helper is no better, because disposal of the command and the reader would then be split between two methods. A callback keeps both using blocks closed around the work, exactly as they are now.

Take key 42 with a matching row. At present `Refresh` on an instance holding 42 reads the row, runs `Init` and ends with `result` true; `Get(42)` sets `item` to a new `CMTRACK`. Afterwards `ReadByKey(42, ...)` runs the same query, calls the callback on the row and returns true, so `Refresh` still ends with true and `item` is still a new object. If 42 matches nothing, `rs.Read()` is false in both versions: the callback never runs, `result` is false, the refreshed instance is untouched and `item` stays null.

Failures need care, because both methods do their work inside a try. `ReadByKey` has no catch of its own, so an exception from the command, the reader or the callback travels up to the catch that already surrounds each call. In `Refresh` the assignment to `result` happens only after the helper returns normally, so an `Init` that throws halfway cannot leave true behind. The lambda in `Get` runs synchronously while the reader is open, so the constructor sees the same live row it sees now.

The lookup that takes a list of keys stays outside this. It works on a set of keys and fills a list, so folding it in would mean a helper with a configurable condition and a loop, which would be harder to read than what it replaces. The public signatures also stay put. The JSON model for this type calls `CMTRACK.Get(SeqNum)` when it generates a model, and that call compiles and behaves as before.

A test against a database should pin down four things: `Get` with an existing key returns an object carrying that key; `Get` with an unknown key returns null; `Refresh` on a stored record returns true and replaces an unsaved edit with the stored value; and `Refresh` on a record whose row is gone returns false and leaves the properties alone. A failing connection is worth covering as well, to confirm that neither method starts letting the exception out. The comment about unsaved edits being discarded still belongs in `Refresh`, while the remark about the trailing space in `BASE_QUERY` moves to where the text is now assembled.

@@ -573,24 +573,9 @@
             bool result = false;
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    // BASE_QUERY ends in a space, so the WHERE clause can be appended directly.
-                    cmd.CommandText = CMTRACK.BASE_QUERY
-                                      + "WHERE [TrackID]=@TrackID";
-                    SqlHelper.AddWithValue(cmd, "@TrackID", TrackID);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            // Init overwrites both properties and cached fields, discarding any
-                            // unsaved edits. When no row matches, the instance is left unchanged
-                            // and false is returned.
-                            Init(rs);
-                            result = true;
-                        }
-                    }
-                }
+                // Init overwrites both properties and cached fields, discarding any unsaved edits.
+                // When no row matches, the instance is left unchanged and false is returned.
+                result = ReadByKey(TrackID, Init);
             }
             catch (Exception e)
             {
@@ -611,19 +596,7 @@
             CMTRACK item = null;
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    cmd.CommandText = CMTRACK.BASE_QUERY
-                                      + "WHERE [TrackID]=@TrackID";
-                    SqlHelper.AddWithValue(cmd, "@TrackID", TrackID);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            item = new CMTRACK(rs);
-                        }
-                    }
-                }
+                ReadByKey(TrackID, rs => item = new CMTRACK(rs));
             }
             catch (Exception e)
             {
@@ -631,6 +604,30 @@
                 item = null;
             }
             return item;
+        }
+
+
+        /**
+         * Looks up one row by primary key and passes it to onRow while the reader is still open.
+         * Returns whether a row was found; exceptions are left to the caller.
+         */
+        private static bool ReadByKey(int trackID, Action<SqlDataReader> onRow)
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                // BASE_QUERY ends in a space, so the WHERE clause can be appended directly.
+                cmd.CommandText = BASE_QUERY + "WHERE [TrackID]=@TrackID";
+                SqlHelper.AddWithValue(cmd, "@TrackID", trackID);
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    bool found = rs.Read();
+                    if (found)
+                    {
+                        onRow(rs);
+                    }
+                    return found;
+                }
+            }
         }
 
 
